With the depth map set to DelayBlit, a camera only gets depth when compute shaders are supported and GPU-driven depth generation is switched on. In every other case the copy step silently does nothing, yet readers such as the Hi-Z generator are still pointed at `_CameraDepthTexture`, which nothing has filled. DelayBlit should deliver opaque depth under that name on those setups too, even when there is no intermediate color target. Cameras that don't request a depth map shouldn't pay for it, and PreDraw and the compute copy must behave as they do now.

DelayBlit promises depth later in the frame, but only one of its two branches delivers any. `CopyDepthMap` leaves early when the mode is not DelayBlit, fetches the intermediate color target, and then chooses. With compute support and the `GenDepthMap` flag it calls `CopyDepthMapInGPU`. Otherwise it calls `CopyDepthMapInCPU`, whose body is empty. So on a device without compute shaders, or with the flag off, the call returns normally and no depth exists. There is no warning either, because an empty method looks the same as a finished one from outside.

What makes this worse than a missing feature is that `GetDepthmapIdentifier` answers as though the work had been done. When its three conditions do not all hold, it returns `impl.rtHandle.id`, the temporary target named `_CameraDepthTexture`. In PreDraw mode that is right, since the pre-draw takes a texture under that id. In DelayBlit mode without the compute copy, nothing in the copy step takes or fills it, so a reader is handed a name with no valid contents behind it.

There is a real reader on exactly that path. The Hi-Z generator passes `DepthMap.GetDepthmapIdentifier(pipelineContext)` to a compute kernel in one place and to `cmd.Blit` with a material in another. The blit is presumably what runs where compute is unavailable, which is precisely where the empty branch is taken. A Hi-Z chain built from an unfilled texture would probably cull wrongly rather than fail visibly, so I want the fallback to produce actual depth instead of merely reporting its absence.

The obvious shape is a raster copy: draw a full-screen triangle that reads the source's depth and writes it to the target. It needs a shader for that job, and the only copy shader I know of in the builtin resources is the compute one. Adding another means a new asset and a new resource field, both outside this class. It would also have to deal with platforms that cannot sample the depth attached to a color target, and those overlap with the weak devices this fallback is meant for.

The class already has a way to make depth that needs neither compute nor a new shader: the PreDraw pass, which draws opaque renderers from the culling results with DepthOnly passes into the `_CameraDepthTexture` target. Running the same pass at copy time gives DelayBlit the texture that `GetDepthmapIdentifier` already names. The price is a second trip through the opaque geometry. That is more expensive than a copy, but it is the cost PreDraw already accepts, and it falls only on setups that have no depth at all today.

To share it, I split the drawing part of `PreDrawDepthMap` into `DrawOpaqueDepth`, which takes the command buffer name as a parameter. `PreDrawDepthMap` keeps its own check for PreDraw mode and the main camera, calls the helper with the existing "PerDrawDepthmap" name and still returns true. The fallback passes "RedrawDepthmap", so the two uses are told apart by name. The layer mask, the `DrawRenderers` call and the final `Pop` stay one body of code, and the two modes cannot drift apart.

The second half of the problem is that the choice is written out twice, once in `GetDepthmapIdentifier` and once in `CopyDepthMap`, held together only by a comment saying they must agree. Adding a third outcome to both copies invites a mismatch. I put the decision in `GetDelayRoute`, which returns None, GPUCopy or Redraw, and let both methods ask it. The identifier method only needs to know whether the route is GPUCopy, so its answers for a given mode, compute support and flag are the same as before.

Redraw should not be free for the taking. A geometry pass for a camera nobody wants depth from is pure waste, and UI cameras are the likely case. `GetDelayRoute` therefore checks `curCameraAtrributeFlag` for `AttributeFlag.DepthMap` before returning Redraw. The forward renderer merges this class's attribute flags into the camera's before it calls `CalcDepthDrawMode`, so the request should be known by the time the copy runs. I still need to confirm that the field holds the current camera's flags at that later point.

I deliberately leave the compute route outside that gate. Today the compute copy runs whenever the mode, the support check and the `GenDepthMap` flag allow it, without consulting the camera's depth request. Something GPU-driven may rely on it for a camera that never sets the attribute. Tightening it would change behavior nobody is asking to change, so the compute test comes first in `GetDelayRoute` and the request check applies only to what is left over.

The null check on the intermediate color target needs rethinking too. At present it sits ahead of the branch, so a missing target stops both paths. For the compute copy that is correct, because the target is its source. The redraw takes its depth from geometry and reads no source, so the same check would deny it depth for no reason. I move the check into the GPUCopy branch and let the redraw proceed with whatever `GetIntermediateColorRT` returned, null included.

`CopyDepthMapInCPU` is public and takes a source argument, so I keep its name and signature even though the redraw ignores that argument. The alternative is to drop the parameter and risk breaking a caller for the sake of tidiness. A comment on the method says where the depth comes from, since the name suggests a copy. Anyone calling it directly now gets a real depth pass instead of nothing, which is what the name already led them to expect.

Take a camera that requests depth, in DelayBlit mode, on a device with no compute support. Under the present lines `GetDepthmapIdentifier` returns the `_CameraDepthTexture` id, `CopyDepthMap` reaches the empty method, and the texture behind that id is never produced. Under the new lines `GetDelayRoute` returns Redraw, the opaque objects are drawn into that target, and the same id now refers to real depth. If the intermediate target is null, the present code returns even earlier, while the new code still draws.

Now take the same camera with compute support and `GenDepthMap` set. Both versions return `gpuDepthMap` as the identifier and both call `CopyDepthMapInGPU` when the intermediate target exists, or leave without copying when it does not. A camera without the DepthMap attribute and without the compute route gets None, so `CopyDepthMap` returns at once and draws nothing, which matches today's outcome for it.

The point I would check hardest is the render target stack. `DrawOpaqueDepth` now also runs in the middle of a camera's rendering, and its `Pop` must bring back the earlier target with its contents intact; if it rebinds with a clear, the opaque color would be lost. Tests should pin the route for each combination of mode, compute support, flag and depth request, and confirm that the identifier and the copy agree. A rendered scene compared between PreDraw and the fallback should show matching opaque depth, with the color image undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Produces the camera depth texture in one of two ways, chosen per camera. PreDraw draws opaque
  * objects with a DepthOnly pass into a temporary target before the main pass. DelayBlit later
- * copies depth from the intermediate color target, using a compute shader when that is available.
+ * copies depth from the intermediate color target with a compute shader. When that route is not
+ * available it runs the same DepthOnly pass as PreDraw, but only for cameras that ask for depth.
  * GetAttributeFlag reports what a camera needs, CalcDepthDrawMode fixes drawMode, Execute runs the
  * pre-draw during camera rendering, and CopyDepthMap is called on its own; the GPU copy target
  * persists across frames until pipeline dispose.
@@ -21,6 +22,20 @@
 			PreDraw,
 			DelayBlit,
 		}
+
+		/// <summary>
+		/// How DelayBlit mode produces depth for the current camera.
+		/// </summary>
+		enum DelayRoute
+		{
+			// Not in DelayBlit mode, or nobody asks for depth.
+			None,
+			// Compute copy of the intermediate color target's depth into gpuDepthMap.
+			GPUCopy,
+			// DepthOnly pass over the opaque objects into _CameraDepthTexture.
+			Redraw,
+		}
+
 		/// <summary>
 		/// Last constructed instance; the static GetDepthmapIdentifier reads its fields.
 		/// </summary>
@@ -38,18 +53,41 @@
 		}
 
 		/// <summary>
-		/// Must make the same choice as CopyDepthMap. In DelayBlit mode with compute support and GenDepthMap set,
-		/// depth is in gpuDepthMap; otherwise it is the temporary target named _CameraDepthTexture.
+		/// Follows GetDelayRoute, as CopyDepthMap does. On the GPUCopy route depth is in gpuDepthMap; in every
+		/// other case this is the temporary target named _CameraDepthTexture, which PreDraw and Redraw fill.
 		/// </summary>
 		public static RenderTargetIdentifier GetDepthmapIdentifier(PipelineContext pipelineContext)
 		{
-			if(DrawMode.DelayBlit == impl.drawMode &&
-			   SystemInfos.IsSupportComputeShader() &&
+			if(DelayRoute.GPUCopy == impl.GetDelayRoute(pipelineContext))
+			{
+				return impl.gpuDepthMap;
+			}
+			return impl.rtHandle.id;
+		}
+
+		/// <summary>
+		/// The only place that chooses between the compute copy and the redraw, so that the producer
+		/// and the readers of the depth map cannot disagree.
+		/// </summary>
+		DelayRoute GetDelayRoute(PipelineContext pipelineContext)
+		{
+			if(DrawMode.DelayBlit != drawMode)
+			{
+				return DelayRoute.None;
+			}
+
+			if(SystemInfos.IsSupportComputeShader() &&
 			   (pipelineContext.gpuDrivenFlag & GPUDrivenFlag.GenDepthMap) != 0)
 			{
-				return impl.gpuDepthMap;
-			}
-			return impl.rtHandle.id;
+				return DelayRoute.GPUCopy;
+			}
+
+			// The redraw costs a whole geometry pass, so it is kept for cameras that ask for depth.
+			if((pipelineContext.curCameraAtrributeFlag & AttributeFlag.DepthMap) != 0)
+			{
+				return DelayRoute.Redraw;
+			}
+			return DelayRoute.None;
 		}
 
 		RenderTargetHandle rtHandle;
@@ -138,7 +176,17 @@
 				return false;
 			}
 
-			CommandBuffer cb = CommandBufferPool.Get("PerDrawDepthmap");
+			DrawOpaqueDepth(pipelineContext, "PerDrawDepthmap");
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the opaque objects with DepthOnly passes into the _CameraDepthTexture temporary target.
+		/// Shared by PreDraw and by the Redraw route of DelayBlit.
+		/// </summary>
+		void DrawOpaqueDepth(PipelineContext pipelineContext, string commandName)
+		{
+			CommandBuffer cb = CommandBufferPool.Get(commandName);
 
 			// The temporary target is taken under the _CameraDepthTexture id, so
 			// GetDepthmapIdentifier's fallback refers to this texture.
@@ -161,36 +209,41 @@
 			pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawSetting, ref filteringSettings);
 
 			RenderTarget.Instance.Pop(pipelineContext);
-			return true;
 		}
 
 		public void CopyDepthMap(PipelineContext pipelineContext)
 		{
-			if(DrawMode.DelayBlit != drawMode)
+			DelayRoute delayRoute = GetDelayRoute(pipelineContext);
+			if(DelayRoute.None == delayRoute)
 			{
 				return;
 			}
 
-			// Without an intermediate color target there is no source, so no depth is copied this
-			// frame.
 			RenderTexture renderTexture = RenderTarget.Instance.GetIntermediateColorRT();
-			if(null == renderTexture)
-			{
-				return;
-			}
-
-			if(SystemInfos.IsSupportComputeShader() &&
-			   (pipelineContext.gpuDrivenFlag & GPUDrivenFlag.GenDepthMap) != 0)
-			{
+			if(DelayRoute.GPUCopy == delayRoute)
+			{
+				// Without an intermediate color target the compute copy has no source, so no depth
+				// is copied this frame.
+				if(null == renderTexture)
+				{
+					return;
+				}
+
 				CopyDepthMapInGPU(pipelineContext, renderTexture);
 				return;
 			}
 
+			// The redraw does not read the intermediate color target, so a null one is fine here.
 			CopyDepthMapInCPU(pipelineContext, renderTexture);
 		}
 
+		/// <summary>
+		/// Produces the depth map without a compute shader. Depth comes from drawing the opaque
+		/// objects again, not from source, which is not read and may be null.
+		/// </summary>
 		public void CopyDepthMapInCPU(PipelineContext pipelineContext, RenderTexture source)
 		{
+			DrawOpaqueDepth(pipelineContext, "RedrawDepthmap");
 		}
 
 		public void DrawTransparentDepth(PipelineContext pipelineContext)
